Friend challenges only work one way. A player can challenge a friend and withdraw the challenge, and the friend gets a notification. But the friend has no way to accept or decline, and the challenger never learns the answer. A player who misses the challenge notification, for example while offline, cannot find the challenge again. We need message types for the whole round trip: answering a challenge, telling the challenger the outcome, and fetching outstanding challenges. Existing message types must keep their current shape, because server and client already exchange them.

This file is the vocabulary the client and server share for progress and social play. For friend challenges there are four types. ChallengeFriendMessage and CancelFriendGameMessage go to the server and carry only a friendId. ChallengeNotification goes to the receiver and carries a FriendMatchData. ChallengeCancelledNotification carries a senderId. The doc comment on ChallengeNotification sums this up: a challenge carries a FriendMatchData, and its cancellation carries just the senderId.

That is half a protocol. The challenger can start a challenge and take it back, and the challenged player hears about both. Nothing lets the challenged player reply. Every request in the file derives from ToServerMessage, and none of them is a response to a challenge. The server's notification side has no case for "your friend said yes" or "your friend said no". The server pushes notifications through a Notify helper aimed at the receiver's id, with a ChallengeCancelledNotification built from the current player's id. A pushed notification is fire-and-forget, so a player who is not around when it goes out has no request that fetches it again.

Take a concrete case. Player 7 sends ChallengeFriendMessage with friendId 12, and player 12 receives a ChallengeNotification. Player 12 can do nothing with it in protocol terms, so player 7 waits until they send CancelFriendGameMessage with friendId 12. Player 12 then gets ChallengeCancelledNotification with senderId 7. Not one message in that exchange expresses player 12's decision.

The fix is to add the missing moves as new types and leave the existing ones byte-for-byte alone. I considered adding an accept flag or a deck field to ChallengeFriendMessage or CancelFriendGameMessage. I rejected that. These classes are [Serializable] and already cross the wire, so changing their fields changes what older peers send and expect. Making CancelFriendGameMessage mean "decline" when the receiver sends it would also overload one type with two meanings. The server would have to work out the role from who sent it, which is fragile. Separate request types keep each handler narrow, as most of the file does with one small message per action.

On the request side I add three types next to CancelFriendGameMessage. They follow the file's pattern exactly: [Serializable], a parameterless constructor and a sessionIdP constructor. AcceptFriendGameMessage carries friendId, naming the challenger, and deckId, naming the deck the accepting player brings. An accepted game needs a deck from the second player, and this is the only moment the client can supply it. DeclineFriendGameMessage carries only friendId. GetPendingChallengesMessage carries nothing beyond the session, like GetFriendsMessage and GetQuestsMessage.

The deckId on accept needs care. Elsewhere in the program deckId is used two ways. Deck deletion matches it against each deck's id. A match request checks it as an index against the account's deck count. The accept message most likely belongs with the match requests. So its doc comment says it is read like the deckId of the other match requests, rather than choosing an interpretation in this file. The server handler has to honour that. Whoever writes it should check which match handler it mirrors.

I use friendId rather than senderId on the accept and decline requests. From the answering player's point of view the challenger is a friend. CancelFriendGameMessage uses friendId for the same relationship from the other end. A client that got a challenge from player 7 sends friendId 7 in both new requests.

On the server side the accepting player gets AcceptFriendGameReply, which carries the FriendMatchData, so the client can move into the match directly. The challenger gets ChallengeAcceptedNotification carrying the same FriendMatchData. I return the whole match object, not just an id, so both sides see the same data. That follows ChallengeNotification, which also carries the full FriendMatchData. A decline produces ChallengeDeclinedNotification with a receiverId. That mirrors ChallengeCancelledNotification and its senderId, and it reuses the senderId/receiverId naming that ConfirmFriendRequestsMessage already uses. Continuing the example: player 12 sends DeclineFriendGameMessage with friendId 7, and player 7 receives ChallengeDeclinedNotification with receiverId 12.

GetPendingChallengesReply carries a List<FriendMatchData> of challenges aimed at this player that nobody has accepted, declined or cancelled yet. It uses the same element type as ChallengeNotification, so the client can render a fetched challenge and a pushed one through the same path. List is already in use through System.Collections.Generic, so no new import is needed. I place the reply next to GetFriendsReply and the accept reply after GetChatMessagesReply. That keeps the server section ordered as replies first, then notifications, with the two new notifications after ChallengeCancelledNotification.

Several comments have to change so they stay true. The file header lists what the file covers but says nothing about how a challenge flows. I add a short paragraph describing the round trip, so a reader sees which side sends what. ChallengeFriendMessage gets a summary saying the friend answers with accept or decline and the challenger can withdraw. The summary on ChallengeNotification currently describes only challenge and cancellation. Left as is, it would suggest those are the only outcomes, so I extend it to cover the decline's receiverId and the accepted notification's FriendMatchData. The file's habit is a summary on the first member of a class, and the new types follow it.

Existing callers are unaffected. The client's reply handler tests message types with `is`, so new notification types it does not know are simply not matched until a branch is added. The server code that reads message.friendId on CancelFriendGameMessage and builds ChallengeCancelledNotification with senderId keeps compiling, because neither type changes. Deck deletion, friend, chat and progress handlers touch no type I change. Old clients keep working against a new server for everything they already do. They just never send the new requests.

This is not the whole feature. The server still needs handlers for the three new requests, probably in the same partial that handles challenges and cancellations, because that is where the challenge list lives. Those handlers have to cover several edge cases. Accepting or declining a challenge that was never sent, or that the challenger already cancelled, should fail through the normal ReplyMessage error path rather than notify anyone. Accepting with an out-of-range deckId should fail the same way the match request does. Declining should remove the challenge so it no longer appears in the pending list. An accepted challenge must also leave the pending list, or it would be offered again.

Tests should pin down a few things. Each new type needs a serialization round trip that keeps its fields: friendId and deckId on accept, the challenges list, the match on both accept-side messages, and receiverId on the decline notification. Each must keep the two-constructor shape the server's dispatch probably relies on. Server-level tests should show the flow. Player 7 challenges player 12. A pending fetch by 12 returns one entry. Accepting gives 12 an AcceptFriendGameReply and gives 7 a ChallengeAcceptedNotification with the same match, after which the pending fetch returns none. Declining instead gives 7 a ChallengeDeclinedNotification with receiverId 12.

@@ -3,6 +3,11 @@
  * quests, deck deletion, friends, chat and friend challenges. Requests derive from ToServerMessage
  * and take the session id in their second constructor. Everything the server sends derives from
  * ReplyMessage, including the types named as notifications.
+ *
+ * A friend challenge runs in both directions: the challenger sends ChallengeFriendMessage and may
+ * withdraw it with CancelFriendGameMessage, the challenged player answers with
+ * AcceptFriendGameMessage or DeclineFriendGameMessage, and each side hears the other's move as a
+ * notification. Challenges still waiting on a player can be fetched with GetPendingChallengesMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +157,11 @@
 
     [Serializable]
     public class ChallengeFriendMessage : ToServerMessage {
+        /// <summary>
+        /// Starts a challenge to friendId. The friend answers with AcceptFriendGameMessage or
+        /// DeclineFriendGameMessage; until then the challenger may withdraw it with
+        /// CancelFriendGameMessage.
+        /// </summary>
         public int friendId;
 
         public ChallengeFriendMessage() { }
@@ -164,6 +174,41 @@
 
         public CancelFriendGameMessage() { }
         public CancelFriendGameMessage(int sessionIdP) : base(sessionIdP) { }
+    }
+
+    [Serializable]
+    public class AcceptFriendGameMessage : ToServerMessage {
+        /// <summary>
+        /// Answers a pending challenge. friendId names the challenger and deckId the deck the
+        /// accepting player brings, read like the deckId of the other match requests.
+        /// </summary>
+        public int friendId;
+        public int deckId;
+
+        public AcceptFriendGameMessage() { }
+        public AcceptFriendGameMessage(int sessionIdP) : base(sessionIdP) { }
+    }
+
+    [Serializable]
+    public class DeclineFriendGameMessage : ToServerMessage {
+        /// <summary>
+        /// Turns down a pending challenge from friendId. The challenger is told through
+        /// ChallengeDeclinedNotification.
+        /// </summary>
+        public int friendId;
+
+        public DeclineFriendGameMessage() { }
+        public DeclineFriendGameMessage(int sessionIdP) : base(sessionIdP) { }
+    }
+
+    [Serializable]
+    public class GetPendingChallengesMessage : ToServerMessage {
+        /// <summary>
+        /// Asks for the challenges still waiting on this player, so a player who missed a
+        /// ChallengeNotification, for example while offline, can still answer it.
+        /// </summary>
+        public GetPendingChallengesMessage() { }
+        public GetPendingChallengesMessage(int sessionIdP) : base(sessionIdP) { }
     }
 
     // Server replies/messages
@@ -220,6 +265,17 @@
     }
 
     [Serializable]
+    public class GetPendingChallengesReply : ReplyMessage {
+        /// <summary>
+        /// The challenges other players have sent to this player that are not yet accepted,
+        /// declined or cancelled.
+        /// </summary>
+        public List<FriendMatchData> challenges;
+
+        public GetPendingChallengesReply() { }
+    }
+
+    [Serializable]
     public class GetProfileInformationReply : ReplyMessage {
         public ProfileInformation info;
 
@@ -234,6 +290,17 @@
     }
 
     [Serializable]
+    public class AcceptFriendGameReply : ReplyMessage {
+        /// <summary>
+        /// Gives the accepting player the same FriendMatchData the challenger receives in
+        /// ChallengeAcceptedNotification.
+        /// </summary>
+        public FriendMatchData match;
+
+        public AcceptFriendGameReply() { }
+    }
+
+    [Serializable]
     public class FriendsChangedNotification : ReplyMessage {
         /// <summary>
         /// Carries no data; the friend list itself arrives only in GetFriendsReply.
@@ -251,7 +318,9 @@
     [Serializable]
     public class ChallengeNotification : ReplyMessage {
         /// <summary>
-        /// A challenge carries a FriendMatchData, while its cancellation carries just the senderId.
+        /// A challenge carries a FriendMatchData, while its cancellation carries just the senderId
+        /// and a decline just the receiverId. Acceptance sends the FriendMatchData back to the
+        /// challenger in ChallengeAcceptedNotification.
         /// </summary>
         public FriendMatchData match;
 
@@ -264,4 +333,24 @@
 
         public ChallengeCancelledNotification() { }
     }
+
+    [Serializable]
+    public class ChallengeAcceptedNotification : ReplyMessage {
+        /// <summary>
+        /// Tells the challenger that the friend took up the challenge.
+        /// </summary>
+        public FriendMatchData match;
+
+        public ChallengeAcceptedNotification() { }
+    }
+
+    [Serializable]
+    public class ChallengeDeclinedNotification : ReplyMessage {
+        /// <summary>
+        /// Tells the challenger which friend turned the challenge down.
+        /// </summary>
+        public int receiverId;
+
+        public ChallengeDeclinedNotification() { }
+    }
 }
